The console driver repeats the same boilerplate in several places. Each number typed after "mouse" or "wait" is parsed by spelling out the full invariant-culture TryParse call again. The three pointer kinds each repeat the same look-up-handler-or-null block. The status line and the StartGame command fetch components by object name through the same two-call chain over and over. Because of this, the accepted number format could drift between commands, and adding a pointer kind or a status field means copying more of the same. The repetition should be folded away. Every accepted or refused line and every status field must stay exactly as it is today.

The text-console driver does three kinds of work by hand each time. The first is reading a typed number. Three times in `Do` the same `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` call appears in full: twice for the mouse coordinates and once for the wait length. The second is turning a pointer kind into an action. `Pointer` has three switch cases that differ only in the handler interface and the method they call. Each looks the interface up with `GetComponent`, checks it for null and wraps the call in a lambda. The third is the `GameObject.Find(name).GetComponent<T>()` chain. It appears for the LevelManager in `Do` and four more times at the top of `Status`, for CommandNetwork, Score, CommandPrompt and each Slot.

None of this is wrong today, but the copies are where the two commands could quietly diverge. If someone later changed the culture or the number style for one TryParse, "mouse" and "wait" would accept different spellings of the same number. The pointer switch invites the same kind of copy-paste slip when a kind is added. An example is checking one interface and calling through another.

For numbers, I give the driver a single private `Parse(string, out float)` that wraps the exact call used today, with the same `NumberStyles.Float` and the same invariant culture. The mouse branch then reads `Parse(words[1], out var x) && Parse(words[2], out var y)`. The wait branch reads `Parse(words[1], out var seconds) && seconds >= 0`. The short-circuit order inside each condition is unchanged: the word count and keyword are tested first, then the numbers. So a line that was refused before is still refused at the same point. Because the out variables are still declared inline, `x`, `y` and `seconds` keep the same scope they have now.

For pointers, the switch stays, because the kind words "enter", "click" and "exit" are the user-facing vocabulary and a switch maps them most plainly. Each case now hands its interface and call to a generic `Handler<T>(target, call)`. That helper does the lookup, returns null when no component implements `T`, and otherwise returns `() => call(handler)`. I considered a dictionary from kind to a factory, but it would still need one entry per interface and would hide the fall-through to null for an unknown kind. The switch keeps `default: return null` in plain sight.

The `PointerEventData` is still made once, at the top of `Pointer`, and captured by the lambda passed into `Handler`. So the handler still receives it only when `Engine.Frame` invokes the action, as the existing comment says. The note about `GetComponent` filtering with `OfType` moves into `Handler`, since that is now the one place where an interface type is passed to `GetComponent`. `Handler<T>` needs a `class` constraint so that `handler == null` is a reference comparison. The existing calls already pass interface types to `GetComponent`, so that method evidently accepts any reference type, and the constraint does not narrow anything it takes.

For component lookups, a private `Find<T>(string name)` returns `GameObject.Find(name).GetComponent<T>()`. It carries the same `class` constraint for the same reason. Text, Image, CommandNetwork and LevelManager are all classes, so every call site compiles as before. When an object is missing, the helper still throws a null reference exception, just as the chain does now. I leave the satellite lookups alone. They call `GetComponent` on a `satellite` local that is used three times, so there is no repeated name lookup to fold there.

The object counts at the end of `Status` also look repetitive. I leave them as they are, because wrapping `FindObjectsOfType` generically would mean guessing at that method's type constraint. I would rather not rest a refactor on a guess.

Here are three examples. "mouse 3.5 -2" currently passes both TryParse calls and sets `Input.mousePosition` to (3.5, -2, 0), then runs one frame. Through `Parse` it takes the same path and gives the same position. "wait 1,5" fails today because `NumberStyles.Float` does not allow a thousands separator, so the line falls to the refusal and prints "refused: wait 1,5". It fails the same way through `Parse`. "pointer enter Slot1" on an object with no `IPointerEnterHandler` currently gets null from `Pointer`, falls past the StartGame and wait checks, and is refused. With `Handler` returning null in the same case, it is refused the same way.

Status output has to stay byte-for-byte identical. The fields keep their order and their text. The Score text, the prompt alpha test, the slot sprite names with their "-" fallback and `network.cnState` are all read from the same components. The only change is how those components are reached. The StartGame branch still binds `LevelManager.StartGame` at the same moment and is still guarded by the splash-scene check.

Callers only use `Begin`, `Do` and `Status`, and all three keep their signatures. The tests that play lines through `Do` and pick fields out of `Status` should pass unchanged, and that is the real check here. A focused test worth keeping or adding would feed "mouse 1.5 2", "wait 0.04", a pointer line for a target without the handler, and a malformed "wait x". It should assert acceptance, then acceptance with t advancing by two frames, then two refusals. That would pin down parsing and the pointer fall-through against future edits to the helpers.

@@ -67,8 +67,7 @@
             // moves it into the pressed set and clears it after that frame's coroutines.
             Engine.Press(line);
         }
-        else if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+        else if (words.Length == 3 && words[0] == "mouse" && Parse(words[1], out var x) && Parse(words[2], out var y))
         {
             Input.mousePosition = new Vector3(x, y);
         }
@@ -81,9 +80,9 @@
             // Only accepted while the splash scene is loaded. The method is bound now but called
             // inside the next frame, after physics and before Update, through Engine.Run, which
             // prints any exception instead of throwing.
-            events = GameObject.Find("LevelManager").GetComponent<LevelManager>().StartGame;
-        }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
+            events = Find<LevelManager>("LevelManager").StartGame;
+        }
+        else if (words.Length == 2 && words[0] == "wait" && Parse(words[1], out var seconds) && seconds >= 0)
         {
             // Frames are counted at Time.deltaTime of 0.02 s, so "wait 1" runs 50 frames. "wait 0"
             // runs none but is still accepted and prints a status. The loop stops early if the
@@ -118,19 +117,25 @@
         switch (kind)
         {
             case "enter":
-                // GetComponent filters with OfType, so an interface type finds the first component
-                // that implements it.
-                var enter = target.GetComponent<IPointerEnterHandler>();
-                return enter == null ? null : () => enter.OnPointerEnter(data);
+                return Handler<IPointerEnterHandler>(target, handler => handler.OnPointerEnter(data));
             case "click":
-                var click = target.GetComponent<IPointerClickHandler>();
-                return click == null ? null : () => click.OnPointerClick(data);
+                return Handler<IPointerClickHandler>(target, handler => handler.OnPointerClick(data));
             case "exit":
-                var exit = target.GetComponent<IPointerExitHandler>();
-                return exit == null ? null : () => exit.OnPointerExit(data);
+                return Handler<IPointerExitHandler>(target, handler => handler.OnPointerExit(data));
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The call on the target's handler of that type, or null where the target has none.
+    /// </summary>
+    static Action Handler<T>(GameObject target, Action<T> call) where T : class
+    {
+        // GetComponent filters with OfType, so an interface type finds the first component
+        // that implements it.
+        var handler = target.GetComponent<T>();
+        return handler == null ? null : () => call(handler);
     }
 
     /// <summary>
@@ -145,14 +150,14 @@
         {
             return status;
         }
-        var network = GameObject.Find("CommandNetwork").GetComponent<CommandNetwork>();
+        var network = Find<CommandNetwork>("CommandNetwork");
         // A slot with no sprite prints "-", so eight empty slots give "slots=-,-,-,-,-,-,-,-". The
         // prompt counts as shown only while its Image alpha is above 0.
-        status += " score=" + GameObject.Find("Score").GetComponent<Text>().text
+        status += " score=" + Find<Text>("Score").text
             + " earth=" + Object.FindObjectsOfType<Earth>().Select(e => e.CurrentHealth).FirstOrDefault()
             + " network=" + network.cnState
-            + " prompt=" + (GameObject.Find("CommandPrompt").GetComponent<Image>().color.a > 0 ? "shown" : "hidden")
-            + " slots=" + string.Join(",", Enumerable.Range(1, 8).Select(i => GameObject.Find("Slot" + i).GetComponent<Image>().sprite?.name ?? "-"));
+            + " prompt=" + (Find<Image>("CommandPrompt").color.a > 0 ? "shown" : "hidden")
+            + " slots=" + string.Join(",", Enumerable.Range(1, 8).Select(i => Find<Image>("Slot" + i).sprite?.name ?? "-"));
         for (int i = 1; i <= 4; i++)
         {
             var satellite = GameObject.Find("Satellite " + i);
@@ -178,6 +183,23 @@
             + " spawner=" + Place(Object.FindObjectsOfType<AlienFighterSpawner>()[0].transform);
     }
 
+    /// <summary>
+    /// The component of that type on the scene object of that name.
+    /// </summary>
+    static T Find<T>(string name) where T : class
+    {
+        // A missing object still fails with a null reference, as a direct Find would.
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Reads a typed number the same way for every command, in the invariant culture.
+    /// </summary>
+    static bool Parse(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     static string Place(Transform transform)
     {
         // Satellite 1 as built, at (6,0), prints "6.0,0.0".
